A D410 row stands for a whole range of documents, but all it offers today is the first and last number as plain text. Anyone who wants to know how many documents a row covers, or whether a given document belongs to it, has to parse and compare those strings alone, and leading zeros make that easy to get wrong. The row should answer both questions itself, taking model, series and subseries into account for the second. A blank, non-numeric or reversed range must give no count and match nothing. Mapping and stored values stay as they are.

The class is a flat copy of a D410 record. NUM_DOC_INI and NUM_DOC_FIN are auto-properties of type string, and the mapping constructor fills each with Convert.ToString on the matching field of the parsed record. Nothing interprets the pair after that. The header comment says as much: the mapping constructor holds all the logic. So the one fact that sets this record apart, that it speaks for a run of consecutive documents, exists only as two unrelated pieces of text.

That pushes the work onto whoever holds a row, and the obvious shortcuts are wrong. Take a row with NUM_DOC_INI "000101" and NUM_DOC_FIN "000150". Under the present lines I get those two strings and nothing else. If I then ask about document "120" by comparing text, "120" sorts after "000150", so it looks as if it falls outside, although 120 lies between 101 and 150. With the new members the same row gives a count of 50, and document "120" is covered as long as model, series and subseries agree.

I want the answers on the row class, because the inputs are all there: the two ends, plus COD_MOD, SER and SUB, which say whose numbering the range belongs to. A number alone does not identify a document, since two series can both have a number 120. That is why the membership question takes all four values instead of just the number; a version that took only the number would invite false matches.

Changing NUM_DOC_INI and NUM_DOC_FIN to numeric properties would be the more direct route, but it costs too much. The data access class binds both as VarChar parameters of length 6 and tests them against null, so their type and content have to remain as they are. Reading the text on demand leaves the stored values untouched, leading zeros included. It also means a row built through the parameterless constructor and an initializer answers just like one built from a parsed record, which would not hold if I computed the numbers inside the mapping constructor.

I also prefer methods to a read-only property for the count. The properties here use column-style names and each looks like a column; a derived value in the same style would suggest a column that does not exist, and anything that walked the properties would pick it up. A method called QuantidadeDocumentos keeps that line clear.

The parsing should be strict. NumberStyles.None accepts digits only, so a sign, a separator or surrounding spaces make the value unreadable instead of quietly becoming some number, and the invariant culture keeps the result independent of the machine. The price is that " 120" with a space is not matched, which I accept: guessing what a malformed number meant is worse than saying no. This needs System.Globalization among the usings.

An unusable range has to be a distinct outcome. If either end is null, blank or not made of digits, or if the last number is below the first, the count is null and no document is covered. For "000150" to "000101", plain subtraction plus one would give -48, which could slip into a total unnoticed. I do not swap the ends, because a reversed range is more likely bad data than a different notation, and I do not treat a missing end as a single-document range. When both ends are equal, as in "000007" to "000007", the count is 1. The constructor still copies whatever it receives and rejects nothing, so loading a file behaves as before; a short comment there should say so.

Model, series and subseries compare as exact text, with null and empty treated as equal, since an absent series may arrive either way. I leave "1" and "001" as different series, because these are codes and I have no ground for calling them the same. One limit belongs in the comment on the count: several rows can repeat one range for different CST_ICMS, CFOP or ALIQ_ICMS values, and each gives the full count, so adding counts across such rows would count documents twice.

The header comment stops being true once there is logic outside the mapping constructor, so it has to be reworded too. Tests should pin the count of 50 for the first example, 1 for equal ends, and null for reversed, blank and non-numeric ends. For membership they should cover both boundaries, 101 and 150, the numbers just outside them, a number without its leading zeros, a different series, and a null series against an empty one. A last check should confirm that NUM_DOC_INI still reads "000101" after both questions are asked.

@@ -1,11 +1,14 @@
 /*
  * Copies one parsed EFD Block D record D410 into a flat object whose properties use column-style
  * names, along with a parent row id, a hash and a line number supplied by the caller. The mapping
- * constructor holds all the logic, and the parameterless one leaves every property at its default.
+ * constructor does the copying, and the parameterless one leaves every property at its default.
+ * The row can also tell how many documents its number range covers and whether a given document
+ * belongs to it.
  */
 using FiscalBr.Common;
 using FiscalBr.Common.Sped;
 using System;
+using System.Globalization;
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
@@ -28,6 +31,8 @@
 
         public string SUB { get; set; }
 
+        // First and last number of the documents the row stands for. Both stay as text, leading
+        // zeros included; the range methods below read them as whole numbers.
         public string NUM_DOC_INI { get; set; }
 
         public string NUM_DOC_FIN { get; set; }
@@ -64,6 +69,7 @@
             COD_MOD = Convert.ToString(spedObj.CodMod);
             SER = Convert.ToString(spedObj.Ser);
             SUB = Convert.ToString(spedObj.Sub);
+            // The range is copied as it comes: a blank or reversed one is not rejected here.
             NUM_DOC_INI = Convert.ToString(spedObj.NumDocIni);
             NUM_DOC_FIN = Convert.ToString(spedObj.NumDocFin);
             // Convert.ToDateTime never returns null, so DT_DOC is always set here, and a null
@@ -80,5 +86,53 @@
             VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
             VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
         }
+
+        // Number of documents in the range, both ends included, or null when the range is blank,
+        // non-numeric or reversed. Rows that repeat one range for different CST_ICMS, CFOP or
+        // ALIQ_ICMS values each give the full count.
+        public long? QuantidadeDocumentos()
+        {
+            long ini;
+            long fin;
+            if (!LerFaixa(out ini, out fin))
+                return null;
+
+            return fin - ini + 1;
+        }
+
+        // True when the document has the model, series and subseries of this row and its number
+        // falls inside the range. An unusable range covers no document.
+        public bool AbrangeDocumento(string codMod, string ser, string sub, string numDoc)
+        {
+            if (!MesmoCodigo(COD_MOD, codMod) || !MesmoCodigo(SER, ser) || !MesmoCodigo(SUB, sub))
+                return false;
+
+            long num;
+            long ini;
+            long fin;
+            if (!LerNumero(numDoc, out num) || !LerFaixa(out ini, out fin))
+                return false;
+
+            return num >= ini && num <= fin;
+        }
+
+        private bool LerFaixa(out long ini, out long fin)
+        {
+            bool iniOk = LerNumero(NUM_DOC_INI, out ini);
+            bool finOk = LerNumero(NUM_DOC_FIN, out fin);
+            return iniOk && finOk && ini <= fin;
+        }
+
+        private static bool LerNumero(string texto, out long numero)
+        {
+            // Digits only: signs, separators and spaces make the number unreadable.
+            return long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        private static bool MesmoCodigo(string a, string b)
+        {
+            // An absent code may be null or empty, and both mean the same here.
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
